The module contacts page only lets you open or close one module group at a time, by tapping its header. When a student has many modules, getting to a tidy overview of module names, or seeing every contact at once, means tapping header after header. The page should offer a single action that closes every open module group in one go, or opens them all when they are all closed. Its label should always say which of the two it will do, staying correct after loads and after single headers are tapped.

Today the only way to change what the list shows is Header_Tapped. It casts the tapped button's CommandParameter to a Grouping<string, ModuleContact> and calls LocalViewModel.ToggleDisplay(g.Key). ToggleDisplay rebuilds Display, and the list's binding redraws that one group with its contacts shown or hidden. Nothing acts on all groups together, so opening or closing every module costs one tap per module.

The view model only gives me ToggleDisplay, which flips one group by key. There is no "show" or "hide" call and no visible record of which groups are currently open. So before I can close everything, the page has to work out which groups are open right now, and toggle only those. Toggling every key blindly would turn a mix of states into the opposite mix, not into "all closed".

Where do I get the groups from? The headers already hand their own group objects to Header_Tapped, and those groups are Grouping<string, ModuleContact>. So the list's ItemsSource, which is bound to Display, holds exactly those objects. I enumerate list.ItemsSource with OfType<Grouping<string, ModuleContact>>() and copy the result into a list. ItemsSource is a plain IEnumerable, so OfType is the LINQ call that fits, and it quietly skips anything that is not a group. Before the first load ItemsSource may be null, so that case returns an empty list. Copying into a List needs System.Collections.Generic, which the file does not import yet.

To tell open from closed I go by what the list shows. A group counts as open when it has at least one ModuleContact under its header. Since ToggleDisplay "shows or hides" a group's contacts, a closed group is probably still in Display with its header but no items. I test this with g.OfType<ModuleContact>().Any(). That works whether Grouping exposes its items as IEnumerable<ModuleContact> or only as a non-generic IEnumerable, and it needs no knowledge of the view model's internals. Reading the state from the screen also means I don't have to assume whether the view model starts with groups open or closed.

I considered the other route the code suggests: keep a HashSet of closed keys on the page and update it in Header_Tapped. That needs a guess about the initial state. It would also drift whenever GetContacts rebuilds Display with its own defaults, and nothing on this page would notice. Looking at the groups actually displayed cannot drift, so I prefer it.

The action itself is one ToolbarItem, created in Initialize after InitializeComponent and added to ToolbarItems. Its Clicked event goes to a new handler. I add it before the IsBusyChanged subscription, so by the time any busy event can reach the label-updating code, the item exists and no null check is needed. The toolbar item probably only shows when the page is hosted in a NavigationPage. The menu entry that targets this page probably wraps it that way, which is how a master-detail menu is normally built, but that is worth checking on a device.

The rule is simple and shared by the label and the click. If any displayed group is open, the action closes every open group. If none is open, it opens every closed one. A single toggling item is better than two separate items here. With two, one of them is always a no-op in the all-open or all-closed state, and a single label keeps the toolbar small on phones.

In the click handler I first compute the target state, openAll = !groups.Any(IsGroupOpen). Then I collect the keys of groups whose IsGroupOpen differs from that target, and call ToggleDisplay once per key. The keys must be gathered with ToList() before the first toggle, because every ToggleDisplay call rebuilds Display. If the view model reuses and mutates the same Grouping instances, a lazy Where evaluated during the loop would read half-updated groups and pick the wrong ones. With the snapshot, each group's state is read once, up front.

Take a worked example with three modules, where "Maths" shows four contacts, "Physics" shows none because it was closed by its header, and "Chemistry" shows two. Today the only way to close everything is two header taps, on Maths and Chemistry. With the new action, Any(IsGroupOpen) is true, so the label reads "Collapse all" and openAll is false. The keys whose state differs from false are "Maths" and "Chemistry", so those two are toggled and "Physics" is left alone. Afterwards no group shows contacts and the label becomes "Expand all". Tapping it again gives openAll true and toggles all three keys, so every group opens.

The label has to follow every way the groups can change, or it will lie. There are four such moments. The first is Initialize, which sets the label straight after the item is created; with nothing bound yet, no group is open and it reads "Expand all". The second is a load finishing. LocalViewModel_IsBusyChanged already sets list.IsRefreshing from IsBusy, so when IsBusy goes false I refresh the label there, after the new Display has been bound. The third is Header_Tapped: after its ToggleDisplay call I refresh the label too. Closing the last open group by hand flips it to "Expand all", and opening one flips it back to "Collapse all". The click handler updates the label itself after toggling.

While IsBusy is true the handler returns without doing anything. A load in progress is about to replace Display. Toggling groups that are about to be thrown away would either be lost or, worse, act on keys that no longer exist. Once the load ends, the IsBusyChanged path puts the label right, so the user can simply tap again.

There is one edge I accept. A module that genuinely has no contacts looks closed by this rule even when it is "open" in the view model. "Expand all" will toggle it, which changes nothing visible, and a later "Expand all" may toggle it back. Nothing breaks and no contact is hidden wrongly, so I am not adding special handling for it. Selection is untouched: closing all groups hides the selected contact the same way a header tap already does, and its isSelected stays as List_ItemSelected left it.

Nothing existing changes shape. Header_Tapped still toggles exactly one group, and the IsBusyChanged handler still drives IsRefreshing as before. The constructor's signature stays the same, so the menu entry that targets this page by type still creates it the same way. The header comments about ToggleDisplay and the Display binding stay accurate, because the new code also goes only through ToggleDisplay and never sets ItemsSource.

A test should check these cases. With a mixed display, the action toggles only the open groups and ends with none showing contacts. With all groups closed, it toggles every key. The keys are gathered before any toggle happens. The label reads "Collapse all" whenever any group shows contacts and "Expand all" otherwise, including after a single header tap and after a load completes. A click while IsBusy is true calls ToggleDisplay zero times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
 	{
         private CollapsibleModuleContactsViewModel LocalViewModel = new CollapsibleModuleContactsViewModel("ModuleName", new ModuleContactDefaultComparer(), false);
 
+		//the toolbar action that closes every module group while any is open, and opens them all once none are.
+		private ToolbarItem ExpandCollapseAllItem;
+		private const string ExpandAllText = "Expand all";
+		private const string CollapseAllText = "Collapse all";
+
 		public CollapsibleModuleContactsList ()
 		{
 			Initialize();
@@ -31,6 +37,12 @@
 			//set up the listeners.
 			list.ItemSelected += List_ItemSelected;
 
+			//one toolbar action opens or closes every module group at once, so the user does not have to tap each header.
+			ExpandCollapseAllItem = new ToolbarItem { Text = ExpandAllText, Order = ToolbarItemOrder.Primary };
+			ExpandCollapseAllItem.Clicked += ExpandCollapseAll_Clicked;
+			ToolbarItems.Add(ExpandCollapseAllItem);
+			UpdateExpandCollapseText();
+
 			//when the view model says IsBusy has changed, then we need to update the view accordingly.
 			LocalViewModel.IsBusyChanged += LocalViewModel_IsBusyChanged;
 
@@ -46,6 +58,10 @@
 		void LocalViewModel_IsBusyChanged(object sender, EventArgs e)
 		{
             list.IsRefreshing = LocalViewModel.IsBusy;
+
+			//once a load has finished the groups on screen are new, so the toolbar label has to follow them.
+			if (!LocalViewModel.IsBusy)
+				UpdateExpandCollapseText();
 		}
 
 		/// <summary>
@@ -83,7 +99,69 @@
 			// group's contacts shown or hidden. Setting ItemsSource here would drop that binding, so
 			// a later pull would no longer reach the list.
 			LocalViewModel.ToggleDisplay(g.Key);
-		}
+			//opening or closing one group by hand can change what the expand/collapse all action should offer.
+			UpdateExpandCollapseText();
+		}
+
+		#region Expand And Collapse All Methods
+
+		/// <summary>
+		/// the module groups the list is showing right now. They come from the list itself, because the headers pass these same group objects to Header_Tapped.
+		/// </summary>
+		/// <returns></returns>
+		private List<Grouping<string, ModuleContact>> GetDisplayedGroups()
+		{
+			//before the first load there may be nothing bound yet.
+			if (list.ItemsSource == null)
+				return new List<Grouping<string, ModuleContact>>();
+
+			return list.ItemsSource.OfType<Grouping<string, ModuleContact>>().ToList();
+		}
+
+		/// <summary>
+		/// a group counts as open when it has contacts showing under its header. A closed group keeps its header, just without its contacts.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <returns></returns>
+		private bool IsGroupOpen(Grouping<string, ModuleContact> g)
+		{
+			return g.OfType<ModuleContact>().Any();
+		}
+
+		/// <summary>
+		/// keep the toolbar label in step with the list: offer to collapse while any module is open, and to expand once they are all closed.
+		/// </summary>
+		private void UpdateExpandCollapseText()
+		{
+			ExpandCollapseAllItem.Text = GetDisplayedGroups().Any(IsGroupOpen) ? CollapseAllText : ExpandAllText;
+		}
+
+		/// <summary>
+		/// close every open module group, or open them all if none is open.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ExpandCollapseAll_Clicked(object sender, EventArgs e)
+		{
+			//while a load is running the groups are about to be replaced, so leave them alone.
+			if (LocalViewModel.IsBusy)
+				return;
+
+			List<Grouping<string, ModuleContact>> groups = GetDisplayedGroups();
+			//same rule as the label: if anything is open, this tap closes.
+			bool openAll = !groups.Any(IsGroupOpen);
+
+			//ToggleDisplay flips a group, so only the groups not already in the wanted state are touched.
+			//The keys are collected first because every ToggleDisplay call rebuilds Display.
+			List<string> keys = groups.Where(g => IsGroupOpen(g) != openAll).Select(g => g.Key).ToList();
+			foreach (string key in keys) {
+				LocalViewModel.ToggleDisplay(key);
+			}
+
+			UpdateExpandCollapseText();
+		}
+
+		#endregion
 
 		#region Size Fixing Methods
 
